With SuppressErrors set, a listed class-typed member that has no column of its own is replaced by its own properties, but only one level down. If Address holds Geo and Geo holds Lat, a column named Address.Geo.Lat is silently left unmapped for both input and output, so data goes missing without a sign. Such deeper properties should be mapped too, at any depth, by full dotted path or a ColumnNameOverrides entry for it; schema attributes need not count there. Members mapped today must keep their mappings, order and precedence. Self-referencing types must not hang, and collections should not be searched.

The two nested methods, AddNestedInputMappings and AddNestedOutputMappings, share a fallback. When a listed member fails and SuppressErrors is set, and its last part is a class-typed property other than string, the method goes through the public properties of that type and maps each one it can resolve. A child that resolves to nothing by override, schema attribute or dotted key meets a bare continue. That is right for a scalar the table lacks. It is wrong for a child that is itself a class, because its own properties may well have columns.

Take a listed member Address whose type has City and Geo, where Geo is a class with Lat, and a table with columns Address.City and Address.Geo.Lat. Assume there are no overrides or attributes. Today the fallback builds the key Address.City, finds it and maps it. Then it builds Address.Geo, finds no column and moves on. Address.Geo.Lat is never tried. The original failure has already been dropped by then, so the caller gets true and one mapping where two are expected.

The direct cure is to recurse at the point of that continue, but I don't want to do that on the spot. Input mappings follow a first-one-wins rule through ParentTables, so a deep property reached early could take a column that a later listed member claims today. In AddNestedOutputMappings there is no duplicate check at all. A caller who works around the gap by listing both Address and Address.Geo.Lat would suddenly get that column twice in Filters and in Chunks.

So I postpone the deeper levels. While the listed members are processed, class-typed children without a column are only remembered, together with their dotted key. Once the loop ends, they are expanded in the order found, and anything they uncover joins the end of the same list. Existing mappings therefore keep their order and their precedence, and the new ones come after them.

With that, the workaround list Address, Address.Geo.Lat behaves on output as it does now for the deep column. The listed path adds its single entry during the loop. Afterwards the remembered Address.Geo is expanded, Lat resolves to the same Collation already present in Filters, and it is skipped. The existing lack of a duplicate check for listed output members and their direct children is kept; only the deeper levels check.

Name resolution at depth needs care. The first level accepts a schema attribute on the child if the table has a column of that name. Such a name says nothing about the path that led to it. If I kept that rule further down, a Code attribute on some distant related class could match an unrelated Code column in this table, and an input operation would write the wrong value there. A full dotted key can't collide like that, and an override for that key is an explicit choice. Below the first level I therefore use only those two. The first level keeps its attribute rule untouched.

Termination is the next concern. Classes can refer to themselves or to each other, for example a Person with a Boss of type Person. Each remembered entry carries the types on its path, and a type already on that path isn't entered again. For a listed member Boss of type Person, the child key Boss.Boss finds no column and its type is already on the path, so nothing further is remembered. I track the path and not a global set of seen types, because Address.Home and Address.Work may both be of one class and both deserve expansion.

Collections are also classes in the reflection sense, and so are arrays. Walking into them would only produce keys such as Address.Tags.Count, which describe the container and not the data. Below the first level I skip any type that implements the non-generic IEnumerable, which covers strings as well. What happens when a listed member is itself a collection stays as it is.

Both fallbacks are nearly the same code today, differing in direction, target collection and duplicate rule. Teaching each of them to go deeper separately would double the new logic and invite drift. I move the per-type work into one private helper that takes the parent key, the type path, the direction and the list of types still to expand. The length of the path tells it whether it is at the first level or below, and that decides the attribute rule and the output duplicate check.

Error behaviour follows the first level. An override is taken as is and then looked up by FindColumn, so an override that names a missing column presumably throws. At the first level that exception leaves the method even with ContinueOnError set, and I let the deeper levels act the same way. This means a wrong override for a deep path, which is ignored today, now surfaces. I think that is right, since the entry is a plain configuration mistake, but it is a change a caller can notice. If a listed member fails and is rethrown, the deferred pass never starts.

The accessor for a child is created from the dotted string. I expect longer strings to work, because the listed member is itself a path with an array of members, so a key of three parts can already arise when a two-part path is expanded. How that accessor treats a null Geo in the middle of the path still has to be checked, though a null Address raises the same question today.

There is a cost. With SuppressErrors set and a listed navigation property into a large model, the deferred pass explores every distinct chain of class-typed properties and does a column lookup for each child. Leaving out collections removes one side of most relationships, and the path rule cuts cycles. I prefer that over a fixed depth limit, which would bring the silent gap back at an arbitrary level. Properties for which HasUniqueAttribute is true are left out at every depth, so they also end a chain.

The signatures and the true-or-throw contract of both methods stay, so the places that assign their result to flag need no change. Some comments do: the file header describes a single expansion, and the summary of the output method says its mappings never get a duplicate check. I correct both.

Tests should pin down the Address example for input and output, with one mapping each for Address.City and Address.Geo.Lat and the deep one last. Others should cover an override for Address.Geo.Lat, a deep attribute that matches an unrelated column and must not be mapped, the list with both Address and Address.Geo.Lat giving one deep output entry, and a self-referencing class that finishes. One more should confirm that without SuppressErrors the original exception still surfaces.

@@ -6,8 +6,9 @@
  * held in Collation. Names resolve in a fixed order: an entry in ColumnNameOverrides wins, then a
  * schema attribute on the member if TryFindColumn finds that column, and otherwise the key itself.
  * Failures are rethrown unless ContinueOnError is set, and the two nested methods can first expand
- * a failing class-typed property into its own properties when SuppressErrors is set. Every method
- * returns true or throws.
+ * a failing class-typed property into its own properties when SuppressErrors is set. Class-typed
+ * properties found there without a column are expanded in turn once all listed members are done,
+ * matching by override or dotted key only. Every method returns true or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// their errors swallowed.
         /// </summary>
         private bool AddNestedInputMappings(IEnumerable<MemberAccessor> propertyMappingsItem) {
+            var unmatchedTypes = new List<KeyValuePair<string, Type[]>>();
+
             foreach (var item in propertyMappingsItem) {
                 string key;
                 MemberInfo property;
@@ -82,53 +85,8 @@
                     if (SuppressErrors) {
                         if (item.Members != null && item.Members.Length > 0) {
                             if (item.Members.Last() is PropertyInfo && (item.Members.Last() as PropertyInfo).PropertyType.IsClassCore() && (item.Members.Last() as PropertyInfo).PropertyType != typeof(string)) {
-                                // GetProperties with no arguments returns only the public
-                                // properties of the property's declared type.
-                                PropertyInfo[] navProperties = ((PropertyInfo)item.Members.Last()).PropertyType.GetProperties();
-                                for (int i = 0; i < navProperties.Length; i++) {
-                                    var navProperty = navProperties[i];
-
-                                    // Properties for which HasUniqueAttribute is true are left out
-                                    // of the expansion.
-                                    if (!HasUniqueAttribute(navProperty)) {
-                                        string asName = "";
-                                        // Child keys join the parent key and the property name
-                                        // with a dot, so key Address and property City give
-                                        // Address.City.
-                                        var navPropKey = item.ToString() + "." + navProperty.Name;
-
-                                        if (ColumnNameOverrides != null && ColumnNameOverrides.ContainsKey(navPropKey)) {
-                                            asName = ColumnNameOverrides[navPropKey];
-                                        } else if (!TryGetSchemaAttribute(navProperty, out asName) || !TryFindColumn(asName, Context.UseIdentity, CaseSensitiveLookup, false)) {
-                                            asName = item.ToString() + "." + navProperty.Name;
-                                            if (!TryFindColumn(asName, Context.UseIdentity, CaseSensitiveLookup, false))
-                                                continue;
-                                        }
-
-                                        // Unlike the outer path, the accessor is built from the
-                                        // dotted key string rather than from a MemberAccessor.
-                                        // This FindColumn runs inside the catch block, so if it
-                                        // throws, the exception leaves the method whatever
-                                        // ContinueOnError says.
-                                        var columnMapping = new BulkColumnInfo() {
-                                            Converter = Context.Options.CreateAccessor(navPropKey),
-                                            SchemaColumn = FindColumn(asName, Context.UseIdentity, CaseSensitiveLookup, false),
-                                            Direction = ColumnMappingDirectionType.Input
-                                        };
-                                        columnMapping.DefaultExpression = columnMapping.SchemaColumn.Name;
-                                        columnMapping.Collation = columnMapping.SchemaColumn.EscapedName;
-                                        columnMapping.SourceName = columnMapping.Collation;
-                                        columnMapping.TargetName = columnMapping.SchemaColumn.clrTypeName;
-
-                                        // Same duplicate rule as above: a column already in
-                                        // ParentTables, from any earlier item, is not added again.
-                                        if (Context.ParentTables.Any(x => x.Collation == columnMapping.Collation))
-                                            continue;
-
-                                        Context.Chunks.Add(columnMapping);
-                                        Context.ParentTables.Add(columnMapping);
-                                    }
-                                }
+                                var navTypes = new[] { ((PropertyInfo)item.Members.Last()).PropertyType };
+                                AddExpandedPropertyMappings(item.ToString(), navTypes, ColumnMappingDirectionType.Input, unmatchedTypes);
                                 // Once expanded, the original failure is dropped and the loop
                                 // moves on, so ContinueOnError is not consulted for this item.
                                 continue;
@@ -145,6 +103,11 @@
             }
 
 
+            // Deeper levels wait until here so that they never take a column from a listed member.
+            // The list can grow while it is walked.
+            for (int i = 0; i < unmatchedTypes.Count; i++)
+                AddExpandedPropertyMappings(unmatchedTypes[i].Key, unmatchedTypes[i].Value, ColumnMappingDirectionType.Input, unmatchedTypes);
+
             return true;
         }
 
@@ -189,9 +152,12 @@
 
         /// <summary>
         /// Same name resolution and error handling as AddNestedInputMappings, but mappings are
-        /// Output, go to Context.Filters, and are added without any duplicate check by Collation.
+        /// Output and go to Context.Filters. Only properties below the first level of an expansion
+        /// are checked for duplicates by Collation.
         /// </summary>
         private bool AddNestedOutputMappings(IEnumerable<MemberAccessor> propertyMappingsItem) {
+            var unmatchedTypes = new List<KeyValuePair<string, Type[]>>();
+
             foreach (var item in propertyMappingsItem) {
                 var key = item.ToString();
                 MemberInfo property = item.Members.Last();
@@ -224,42 +190,8 @@
                     if (SuppressErrors) {
                         if (item.Members != null && item.Members.Length > 0) {
                             if (item.Members.Last() is PropertyInfo && (item.Members.Last() as PropertyInfo).PropertyType.IsClassCore() && (item.Members.Last() as PropertyInfo).PropertyType != typeof(string)) {
-                                PropertyInfo[] navProperties = ((PropertyInfo)item.Members.Last()).PropertyType.GetProperties();
-                                for (int i = 0; i < navProperties.Length; i++) {
-                                    var navProperty = navProperties[i];
-
-                                    if (!HasUniqueAttribute(navProperty)) {
-                                        // Despite its name, tableName holds a column name,
-                                        // resolved the same way as in the input expansion.
-                                        string tableName = "";
-                                        var navPropKey = item.ToString() + "." + navProperty.Name;
-
-
-                                        if (ColumnNameOverrides != null && ColumnNameOverrides.ContainsKey(navPropKey)) {
-                                            tableName = ColumnNameOverrides[navPropKey];
-                                        } else if (!TryGetSchemaAttribute(navProperty, out tableName) || !TryFindColumn(tableName, Context.UseIdentity, CaseSensitiveLookup, false)) {
-                                            tableName = item.ToString() + "." + navProperty.Name;
-                                            // Child properties whose dotted key matches no column
-                                            // are skipped quietly rather than failing the whole
-                                            // expansion.
-                                            if (!TryFindColumn(tableName, Context.UseIdentity, CaseSensitiveLookup, false))
-                                                continue;
-                                        }
-
-                                        var columnMapping = new BulkColumnInfo() {
-                                            Converter = Context.Options.CreateAccessor(navPropKey),
-                                            SchemaColumn = FindColumn(tableName, Context.UseIdentity, CaseSensitiveLookup, false),
-                                            Direction = ColumnMappingDirectionType.Output
-                                        };
-                                        columnMapping.DefaultExpression = columnMapping.SchemaColumn.Name;
-                                        columnMapping.Collation = columnMapping.SchemaColumn.EscapedName;
-                                        columnMapping.SourceName = columnMapping.Collation;
-                                        columnMapping.TargetName = columnMapping.SchemaColumn.clrTypeName;
-
-                                        Context.Chunks.Add(columnMapping);
-                                        Context.Filters.Add(columnMapping);
-                                    }
-                                }
+                                var navTypes = new[] { ((PropertyInfo)item.Members.Last()).PropertyType };
+                                AddExpandedPropertyMappings(item.ToString(), navTypes, ColumnMappingDirectionType.Output, unmatchedTypes);
                                 // After expansion the original exception is discarded, as in the
                                 // input version.
                                 continue;
@@ -271,7 +203,70 @@
                         throw;
                 }
             }
-            return true;
+            // As in the input version, deeper levels only fill columns no listed member has taken.
+            for (int i = 0; i < unmatchedTypes.Count; i++)
+                AddExpandedPropertyMappings(unmatchedTypes[i].Key, unmatchedTypes[i].Value, ColumnMappingDirectionType.Output, unmatchedTypes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the public properties of the last type in typePath, which holds the types from the
+        /// listed member down to the one being expanded. Class-typed properties without a column
+        /// are appended to unmatchedTypes for the caller to expand later. An exception from
+        /// FindColumn leaves the calling method whatever ContinueOnError says.
+        /// </summary>
+        private void AddExpandedPropertyMappings(string parentKey, Type[] typePath, ColumnMappingDirectionType direction, List<KeyValuePair<string, Type[]>> unmatchedTypes) {
+            bool isInput = direction == ColumnMappingDirectionType.Input;
+            bool isDeeper = typePath.Length > 1;
+
+            foreach (var navProperty in typePath.Last().GetProperties()) {
+                if (HasUniqueAttribute(navProperty))
+                    continue;
+
+                // Key Address and property City give Address.City.
+                var navPropKey = parentKey + "." + navProperty.Name;
+                string columnName = null;
+
+                // Below the first level the attribute is ignored: its name does not reflect the
+                // path and could match an unrelated column of this table.
+                if (ColumnNameOverrides != null && ColumnNameOverrides.ContainsKey(navPropKey)) {
+                    columnName = ColumnNameOverrides[navPropKey];
+                } else if (isDeeper || !TryGetSchemaAttribute(navProperty, out columnName) || !TryFindColumn(columnName, Context.UseIdentity, CaseSensitiveLookup, false)) {
+                    columnName = navPropKey;
+                    if (!TryFindColumn(columnName, Context.UseIdentity, CaseSensitiveLookup, false)) {
+                        // Strings and collections are not searched, and a type already on the path
+                        // is not entered again, so self-referencing types come to an end.
+                        var navType = navProperty.PropertyType;
+                        if (navType.IsClassCore() && !typeof(System.Collections.IEnumerable).IsAssignableFrom(navType) && !typePath.Contains(navType))
+                            unmatchedTypes.Add(new KeyValuePair<string, Type[]>(navPropKey, typePath.Concat(new[] { navType }).ToArray()));
+                        continue;
+                    }
+                }
+
+                var columnMapping = new BulkColumnInfo() {
+                    Converter = Context.Options.CreateAccessor(navPropKey),
+                    SchemaColumn = FindColumn(columnName, Context.UseIdentity, CaseSensitiveLookup, false),
+                    Direction = direction
+                };
+                columnMapping.DefaultExpression = columnMapping.SchemaColumn.Name;
+                columnMapping.Collation = columnMapping.SchemaColumn.EscapedName;
+                columnMapping.SourceName = columnMapping.Collation;
+                columnMapping.TargetName = columnMapping.SchemaColumn.clrTypeName;
+
+                // First-level output properties are added without a duplicate check.
+                bool isDuplicate = isInput
+                    ? Context.ParentTables.Any(x => x.Collation == columnMapping.Collation)
+                    : isDeeper && Context.Filters.Any(x => x.Collation == columnMapping.Collation);
+                if (isDuplicate)
+                    continue;
+
+                Context.Chunks.Add(columnMapping);
+                if (isInput)
+                    Context.ParentTables.Add(columnMapping);
+                else
+                    Context.Filters.Add(columnMapping);
+            }
         }
 
         /// <summary>
